A stored description can be turned into a flow document and a document back into its stored form, but there is no way to get just the words. Code that wants a description for a list column, a search or a tooltip gets XAML or RTF markup, or has to build a document and pick the text out itself. Please let the converter give the bare text of any stored description, whether XAML, RTF or plain, without trailing white space, and an empty string when there is nothing to read. Loading, saving and the stored form must stay as they are.

The converter knows two directions today. Load takes a stored string and hands back a FlowDocument, and Save takes a FlowDocument and hands back XAML through range.Save with DataFormats.Xaml. Both suit a control that shows or edits a description, and that is how they are used: SCRichTextEditor sets its Document from Load and its SCText from Save, and SCRichTextViewer sets its Document from Load. Neither answers the simpler question of what the description says.

The need follows from the stored form. Because Save writes XAML, the string that travels through the program is markup as soon as a description has passed through the editor. Anything that treats this string as readable text gets element names and attributes along with the words. The knowledge of how to tell XAML, RTF and plain text apart sits inside the body of Load, so another class that wants the words would have to repeat those prefix checks or always go through a document.

I want a third operation on the same class, ReadPlainText, which takes the stored string and returns the words. It belongs here because this class already owns the question of which form a text has. An extra parameter on Save is the other way the code suggests, but Save starts from a document, while the code that needs bare text most likely holds only the stored string. It would also mix a lossy output into the method that produces what is stored, which is a poor place for a mistake.

To avoid a second copy of the format checks, I move them out of Load into a private FormatOf, with the same TrimStart, the same two ordinal prefixes and the same order. It returns DataFormats.Rtf, DataFormats.Xaml or null, exactly the values the local variable takes at present, so the branch on format != null in Load sees what it sees now. The range over the whole document is needed in three places once the new method exists, so I give it a small helper as well, ContentOf, and Load and Save use it with no change in meaning.

Take the stored text {\rtf1 Gate is open}. Today the only thing the class offers for it is a FlowDocument; a caller that wants a string has the raw RTF, braces included. With the new method, FormatOf answers DataFormats.Rtf, Load builds the document, and the range over it gives Gate is open followed by the line break that ends the paragraph. Trimming the end leaves Gate is open.

Now take the plain text Weight < 5 kg with a line break after it. It contains an angle bracket but does not begin with one, so FormatOf gives null, as the present checks do. ReadPlainText then uses the string itself and returns Weight < 5 kg without building any document. That shortcut matters when many descriptions are read for a list, since a FlowDocument per row is far more work than a prefix test. It also leaves line breaks inside a plain text as they were stored.

I trim all white space at the end and not only the paragraph break. A document that holds nothing but blanks already counts as empty for Save, which tests the text with IsNullOrWhiteSpace, and trimming the whole end gives the same answer here: an empty string. White space at the start stays, since an indented first line may be intended. Null and the empty string return an empty string before anything else runs, so a missing description needs no special care from the caller.

A text that begins with an angle bracket without being valid XAML goes through Load like any other, so it gets whatever treatment Load gives it for display. That is deliberate: the bare text and the shown text should not disagree about what such a string is. Lists and tables are another matter to check, because TextRange.Text probably renders list markers and cell separators in its own way. I accept that rendering, as rebuilding text from blocks by hand would be a much larger job with more to get wrong.

Tests should pin the three forms with the same words in each: a string produced by Save, an RTF string and a plain string, all giving the same result. Beside those I want null, the empty string, a blank-only plain text, a plain text with an angle bracket in the middle, and a plain text of several lines whose inner breaks survive. For Load and Save a round trip of a formatted document is enough to show that sharing the checks and the range has not altered the stored form.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reads and writes the text of a description for the rich text controls. A description is
     /// stored as a XAML flow document; older texts in RTF and plain texts are read as well.
+    /// The bare text of a stored description can be read without its formatting.
     /// </summary>
     internal static class RichTextDocumentConverter
     {
@@ -24,17 +25,8 @@
                 return document;
             }
 
-            var range = new TextRange(document.ContentStart, document.ContentEnd);
-            string trimmed = text.TrimStart();
-            string format = null;
-            if (trimmed.StartsWith("{\\rtf", StringComparison.Ordinal))
-            {
-                format = DataFormats.Rtf;
-            }
-            else if (trimmed.StartsWith("<", StringComparison.Ordinal))
-            {
-                format = DataFormats.Xaml;
-            }
+            var range = ContentOf(document);
+            string format = FormatOf(text);
 
             if (format != null)
             {
@@ -57,6 +49,22 @@
         }
 
         /// <summary>
+        /// The bare text of a stored description, without formatting and without white space at
+        /// the end; null or a text without words gives an empty string.
+        /// </summary>
+        public static string ReadPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A plain text is taken as it is; only a formatted one needs a document.
+            string plain = FormatOf(text) == null ? text : ContentOf(Load(text)).Text;
+            return plain.TrimEnd();
+        }
+
+        /// <summary>
         /// The stored form of a document; a document without text gives an empty string.
         /// </summary>
         public static string Save(FlowDocument document)
@@ -66,7 +74,7 @@
                 return string.Empty;
             }
 
-            var range = new TextRange(document.ContentStart, document.ContentEnd);
+            var range = ContentOf(document);
             if (string.IsNullOrWhiteSpace(range.Text))
             {
                 return string.Empty;
@@ -78,5 +86,27 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// The data format a stored text looks like; null for a plain text.
+        /// </summary>
+        private static string FormatOf(string text)
+        {
+            string trimmed = text.TrimStart();
+            if (trimmed.StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                return DataFormats.Rtf;
+            }
+
+            return trimmed.StartsWith("<", StringComparison.Ordinal) ? DataFormats.Xaml : null;
+        }
+
+        /// <summary>
+        /// The range over the whole content of a document.
+        /// </summary>
+        private static TextRange ContentOf(FlowDocument document)
+        {
+            return new TextRange(document.ContentStart, document.ContentEnd);
+        }
     }
 }
